The default settings for a new KD2 record are spelled out twice, once for each access point, with the same six values both times. Anyone who changes a default has to remember to change it in both places, or the two points silently drift apart. The defaults should be stated once and apply to both access points, with new records getting exactly the values they get today.

SetDefaultProperties calls the base method, runs CreateAPs, and then assigns six properties on AP1 followed by the same six on AP2. I compared the two groups line by line: Hold_Ind and Break_Ind are true, OpenTime is 5, HoldTime is 30, ReaderInterface is WIEGAND26 and Ap_Type is USK_IN_BUTTON_OUT in both. The comment above the method even says that both access points get the same defaults, but nothing in the code enforces that. If someone raises HoldTime on AP1 and misses AP2, it still compiles and the two points simply start out different.

Every one of those assignments concerns a single access point and nothing else on the record, so the values belong with KD2_AP. I want the access point class to have one method that puts its own block into the default state, and SetDefaultProperties to call it on AP1 and then AP2. Inside the nested class the enum names also no longer need the long KD2.KD2_AP prefix. The method should be internal, like the constructor beside it, because only the owning record needs it and I see no reason to widen the public surface.

I considered two other shapes. A loop over an array holding AP1 and AP2 would remove the repetition too, but it allocates an array for two items and leaves the access point's defaults in the outer class. Putting the assignments in the KD2_AP constructor would be wrong: that constructor only stores the array and the start index, and views are probably also built over data that has already been loaded, where writing defaults would overwrite real settings. Applying defaults therefore has to stay a separate, explicit step.

Order matters in one respect. The views must exist before anything is written through them, so CreateAPs stays ahead of both calls. I also keep the six assignments in their present sequence. The two flags share byte 0 of the block, and keeping the sequence means I don't have to argue about how writes to a shared byte interact. The existing comment speaks of setters below and lists the values, so it has to be reworded, with the list moving next to the values themselves.

For a record being given defaults on line 3, AP1.OpenTime and AP2.OpenTime both come out as 5 today, and both HoldTime values as 30; under the new arrangement they are still 5 and 30, and the flags, reader interface and type match as well. Hardware code creates records with new KD2(source.Line), and that call needs no change. A test should build a KD2 from a line number and check all six properties on each access point. It should also change one property on AP1 afterwards and confirm AP2 keeps its default, which shows that the shared method still writes to two separate blocks.

@@ -62,6 +62,20 @@
             }
 
             /// <summary>
+            /// Writes the defaults of one access point into its block: both indicators on, open
+            /// time 5, hold time 30, a Wiegand 26 reader and type USK_IN_BUTTON_OUT.
+            /// </summary>
+            internal void SetDefaults()
+            {
+                this.Hold_Ind = true;
+                this.Break_Ind = true;
+                this.OpenTime = 5;
+                this.HoldTime = 30;
+                this.ReaderInterface = READERINTERFACE.WIEGAND26;
+                this.Ap_Type = APTYPE.USK_IN_BUTTON_OUT;
+            }
+
+            /// <summary>
             /// Byte 0 of the block packs flags and type: bit 0 is this flag, bit 1 is Break_Ind,
             /// and Ap_Type occupies the bits from 2 upward.
             /// </summary>
@@ -162,9 +176,8 @@
         }
 
         /// <summary>
-        /// CreateAPs has to run before the setters below, because they write through the views into
-        /// Data. Both access points get the same defaults: both indicators on, open time 5, hold
-        /// time 30, Wiegand 26 readers and type USK_IN_BUTTON_OUT.
+        /// CreateAPs has to run before the SetDefaults calls below, because they write through the
+        /// views into Data. Both access points get the same defaults.
         /// </summary>
         protected override void SetDefaultProperties(int line)
         {
@@ -172,19 +185,8 @@
 
             CreateAPs();
 
-            this.AP1.Hold_Ind = true;
-            this.AP1.Break_Ind = true;
-            this.AP1.OpenTime = 5;
-            this.AP1.HoldTime = 30;
-            this.AP1.ReaderInterface = KD2.KD2_AP.READERINTERFACE.WIEGAND26;
-            this.AP1.Ap_Type = KD2.KD2_AP.APTYPE.USK_IN_BUTTON_OUT;
-
-            this.AP2.Hold_Ind = true;
-            this.AP2.Break_Ind = true;
-            this.AP2.OpenTime = 5;
-            this.AP2.HoldTime = 30;
-            this.AP2.ReaderInterface = KD2.KD2_AP.READERINTERFACE.WIEGAND26;
-            this.AP2.Ap_Type = KD2.KD2_AP.APTYPE.USK_IN_BUTTON_OUT;
+            this.AP1.SetDefaults();
+            this.AP2.SetDefaults();
         }
 
         private void CreateAPs()
